A port that is cleared or removed while a poll is reporting a change can stay in the monitor's known set, so it is never announced again although it is still attached. The same can happen later when the caller passes a list of ports that changes after the call. Retrying a device then probably means unplugging it. A dropped port, including one dropped by the debug reset, must stay dropped until the next poll that is not paused reports it as added. Handlers must still see the previous set in Ports during a poll's event, and must still be able to call the monitor from it.

The poll loop takes a status, publishes a SerialPortEvent from it, and then assigns status.Ports to Ports. That assignment is unconditional and happens outside the semaphore. Whatever another thread, or a handler of that very event, does to Ports between the status being taken and the assignment is overwritten. Clear, ClearPorts and RemovePort all take the semaphore, but that protects nothing when the last writer does not take it.

An example shows the loss. Ports is {3} and the hardware reports {3, 7}, so the loop publishes an event with 7 as added. A handler fails to open the device and calls RemovePort(7). Ports does not hold 7 yet, so the filter leaves {3}. Control returns to the loop, which sets Ports to {3, 7}. From then on the known and detected sets agree, and 7 is not announced again while it stays attached, although RemovePort promises exactly that.

This is not far-fetched, because DeviceManager awaits RemovePort, probably when a device on a newly found port does not respond. The upload and log pages also pause the monitor, clear ports and resume. Pausing does not help a poll that has already passed its pause check and is busy publishing: it still finishes with its old set and undoes the clear.

There is a second way to lose a drop, this time inside ClearPorts. Both removedPorts and the new Ports are deferred queries, and they keep reading the sequence the caller passed. The upload page passes a Select over its completed device contexts, which is live. Take Ports as {3, 5} and a query that yields 3: Ports reads as {5} after the call. If the page later empties that collection, the same query yields nothing, removedPorts becomes empty, and Ports reads as {3, 5} again without anybody assigning it.

Both faults have one root: the known set is not a settled value that changes only under the semaphore. So I want Ports to hold arrays, and I want the loop's own replacement to respect drops that arrive while it is working. Fixing only one of them would leave the other path open, with the same symptom of a port that is attached and silent.

The obvious cure for the race is to hold the semaphore from the comparison through the publish to the assignment. I reject it. A SemaphoreSlim is not re-entrant, so a handler that calls ClearPorts synchronously from the poll's event would wait for a semaphore held by its own thread. Today the loop publishes without holding it, and handlers may rely on that. Assigning Ports before publishing would also be simple, but the loop deliberately lets handlers see the previous set during the event, and I keep that.

Another option is to skip the assignment when anything was dropped in the meantime. That is too coarse: if 7 and 9 arrive together and only 7 is removed, then 9 would be announced a second time as well. The drop has to apply per port. I therefore keep the set found by the current poll in a field, _polledPorts, next to Ports. Every drop goes through RetainPorts, which filters both arrays, and the loop ends by taking whatever is left of _polledPorts.

With the first example, the poll stores {3, 7} in _polledPorts and publishes 7 as added. RemovePort(7) filters Ports to {3} and _polledPorts to {3}. AcceptPolledPorts then sets Ports to {3}, so the next poll finds 7 missing from the known set and reports it as added. If 9 arrived in the same poll, _polledPorts would end as {3, 9}, and only 7 would be repeated.

GetPortStatus is public, and a call from outside must not disturb a poll in progress. If it stored its own reading in _polledPorts, it could bring back a port that had just been dropped. So the shared body moves to ReadPortStatus with a flag, the loop passes true, and GetPortStatus passes false and only reads. Storing the polled set happens under the same semaphore as reading the hardware, so a drop comes either wholly before the reading or after it, and in the second case it filters the stored array.

The hardware result also becomes an array at that point. Today it stays an ordered query that is evaluated every time someone enumerates it, including after it has become Ports. With ToArray, a hardware list of 5, 3, 5 is turned into 3, 5 once, and the status, the event and the known set all refer to that one reading. In ClearPorts I copy the argument into a HashSet before taking the semaphore, so a live query is read exactly once. In the {3, 5} example Ports is then the array {5}, whatever the page does to its collection afterwards.

Taking the semaphore in AcceptPolledPorts brings a new failure case. The wait helper can probably throw a TimeoutException, for instance while a slow handler is running inside Clear, which publishes under the semaphore. Escaping from the loop, that would probably end the polling thread. I catch it in AcceptPolledPorts and log it. Ports then keeps the previous set, and the next poll publishes the same difference again. A repeated event is a lesser harm than a monitor that has stopped.

DebugReset needs the same care, since it empties Ports without the semaphore and can be undone by a poll in progress. It now drops everything through RetainPorts and sets the pause while still holding the semaphore. A poll that was waiting to read therefore finds the monitor paused before it can publish. The cost is that DebugReset may briefly wait for the semaphore before returning its task, which seems acceptable for a debug action.

The contents of the events keep their meaning. ClearPorts still reports only ports that are in Ports, and still publishes when none match. So if it drops a port that the current poll has announced but not yet accepted, the removed list does not include it, and the following poll announces it as added once more. A poll event also still describes the set as it was read, even if a drop comes just before the publish. Handlers should therefore tolerate a second added report for a port, which any drop of an attached port already leads to.

Tests should drive the race from inside an event handler, since that makes it deterministic. With a fake hardware returning 3 and 7 and a known set of {3}, a handler that awaits RemovePort(7) on the first event should see 7 as added again on the next poll, and should read {3} from Ports during the event. The same shape works for Clear and DebugReset, with the reset test waiting for its task. A separate test should pass ClearPorts a Select over a list, empty the list, and check that Ports still lacks the cleared number.

@@ -2,10 +2,13 @@
  * Polls the serial port hardware on a background thread and publishes a SerialPortEvent on the
  * global event bus whenever the set of detected port numbers differs from the known Ports. Monitor
  * starts the thread. Each loop sleeps through the sleep service, skips work while paused, and
- * calls GetPortStatus, which compares the two sets under the semaphore. Ports is the shared state:
- * the loop replaces it after publishing, and Clear, ClearPorts and RemovePort edit it under the
- * same semaphore, so a port dropped from Ports but still attached is reported as added on the next
- * poll. Stop clears the run flag and joins the thread, and Dispose calls Stop.
+ * calls ReadPortStatus, which compares the two sets under the semaphore. Ports is the shared state
+ * and always holds a finished array, never a deferred query. It is only replaced under the
+ * semaphore: by the loop after publishing, and by Clear, ClearPorts, RemovePort and DebugReset.
+ * Those four also drop their ports from the set the current poll has found, so a poll that is still
+ * publishing cannot bring them back. A port dropped from Ports but still attached is therefore
+ * reported as added on the next poll. Stop clears the run flag and joins the thread, and Dispose
+ * calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 
     private readonly SemaphoreSlim _portNamesLock = new(1, 1);
 
+    // The set found by the latest poll, less the ports dropped since. It becomes Ports once the
+    // poll has published its event. Guarded by _portNamesLock.
+    private int[] _polledPorts = Array.Empty<int>();
+
     public SerialPortMonitor(IEventBus globalEventBus, ILogger logger, ISerialPortHardware serialPortHardware,
         ISleepService sleepService)
     {
@@ -63,17 +70,18 @@
                     _sleepService.Sleep();
                     if (_monitorOnPause) continue;
 
-                    var status = GetPortStatus();
+                    var status = ReadPortStatus(true);
                     // Pause is checked again because PauseMonitor may be called while
-                    // GetPortStatus runs; a discarded change leaves Ports as it was, so the next
+                    // ReadPortStatus runs; a discarded change leaves Ports as it was, so the next
                     // poll after resuming finds the same difference again.
                     if (status is { HasChanged: true } && !_monitorOnPause)
                     {
+                        // The semaphore is not held here, so handlers may call the monitor.
                         _globalEventBus.Publish(
                             new SerialPortEvent(status.Ports, status.PortsAdded, status.PortsRemoved));
                         // Ports is replaced only after the event is published, so handlers still
                         // see the previous set in Ports.
-                        Ports = status.Ports;
+                        AcceptPolledPorts();
                     }
                 }
             }
@@ -97,14 +105,49 @@
     /// </summary>
     public bool IsRunning => _monitorContinue && !_monitorOnPause;
 
-    public SerialPortStatus? GetPortStatus()
+    /// <summary>
+    /// Compares the attached ports with Ports. It only reads, so it does not affect a poll that is
+    /// in progress.
+    /// </summary>
+    public SerialPortStatus? GetPortStatus() => ReadPortStatus(false);
+
+    /// <summary>
+    /// Makes the set found by the current poll the known one, without the ports that were dropped
+    /// while its event was being published.
+    /// </summary>
+    private void AcceptPolledPorts()
+    {
+        try
+        {
+            using var _ = _portNamesLock.WaitAndScope();
+            Ports = _polledPorts;
+        }
+        catch (TimeoutException)
+        {
+            // Ports keeps the previous set, so the next poll publishes the difference again.
+            _logger.Error("AcceptPolledPorts timeout");
+        }
+    }
+
+    /// <summary>
+    /// Drops every port that does not match from Ports and from the set of the current poll. The
+    /// caller must hold _portNamesLock.
+    /// </summary>
+    private void RetainPorts(Func<int, bool> keep)
+    {
+        Ports = Ports.Where(keep).ToArray();
+        _polledPorts = _polledPorts.Where(keep).ToArray();
+    }
+
+    private SerialPortStatus? ReadPortStatus(bool isPoll)
     {
         try
         {
             using var _ = _portNamesLock.WaitAndScope();
             // Duplicates are dropped and the numbers are sorted, so a hardware list of 5, 3, 5
             // becomes 3, 5.
-            var ports = _serialPortHardware.GetPorts().Distinct().OrderBy(p => p);
+            var ports = _serialPortHardware.GetPorts().Distinct().OrderBy(p => p).ToArray();
+            if (isPoll) _polledPorts = ports;
 
             _logger.ObjLogVerbose(this, "detected ports: " + string.Join(", ", ports));
             _logger.ObjLogVerbose(this, "current ports compare: " + string.Join(", ", Ports));
@@ -151,7 +194,7 @@
     {
         using var _ = _portNamesLock.WaitAndScope();
         var prevPorts = Ports;
-        Ports = Array.Empty<int>();
+        RetainPorts(x => false);
         // Every previously known port is reported as removed, and none as added.
         _globalEventBus.Publish(new SerialPortEvent(Ports, Array.Empty<int>(), prevPorts));
     }
@@ -163,16 +206,15 @@
 
     public void ClearPorts(IEnumerable<int> ports)
     {
-        IEnumerable<int> removedPorts;
-        using (var _ = _portNamesLock.WaitAndScope())
-        {
-            // Only ports that are currently known are reported as removed; the event is published
-            // even when none match.
-            removedPorts = Ports.Where(x => ports.Contains(x));
-            Ports = Ports.Where(x => !removedPorts.Contains(x));
-            _globalEventBus.Publish(new SerialPortEvent(Ports, Array.Empty<int>(),
-                removedPorts));
-        }
+        // Callers may pass a query over a collection they change later, so it is read once, here.
+        var portsToClear = new HashSet<int>(ports);
+
+        using var _ = _portNamesLock.WaitAndScope();
+        // Only ports that are currently known are reported as removed; the event is published
+        // even when none match.
+        var removedPorts = Ports.Where(x => portsToClear.Contains(x)).ToArray();
+        RetainPorts(x => !portsToClear.Contains(x));
+        _globalEventBus.Publish(new SerialPortEvent(Ports, Array.Empty<int>(), removedPorts));
     }
 
     /// <summary>
@@ -181,8 +223,14 @@
     /// </summary>
     public Task DebugReset()
     {
-        Ports = Array.Empty<int>();
-        PauseMonitor();
+        using (_portNamesLock.WaitAndScope())
+        {
+            RetainPorts(x => false);
+            // Paused before the semaphore is released, so a poll waiting to read the ports cannot
+            // publish them before the second is over.
+            PauseMonitor();
+        }
+
         return Task.Run(async () =>
         {
             await Task.Delay(1000);
@@ -198,7 +246,7 @@
     {
         using (await _portNamesLock.WaitAsyncAndScope().ConfigureAwait(false))
         {
-            Ports = Ports.Where(x => x != port);
+            RetainPorts(x => x != port);
             _logger.ObjLogVerbose(this, $"removed port: {port}");
             _logger.ObjLogVerbose(this, "current ports: " + string.Join(", ", Ports));
         }
